The window column of the patrol group list spells out every window number and ends with a stray comma, so a group that uses many neighbouring windows shows a long run such as "1,2,3,4,7,", which is hard to read in a narrow column. Please show three or more consecutive windows as a range, so that this group reads "1-4,7", and drop the trailing comma everywhere. Two neighbours may stay as "1,2". Numbers must remain 1-based and in the group's own order. The column should read the same whether the row was just added, rebuilt or updated.

The window column is text assembled from a group's ViewPlayItems. Each zero-based index is raised by one, converted to a string and followed by a comma. This happens in three places: when a group is added, when the whole list is rebuilt, and when a single row is rewritten after a change. All three loops do the same thing, and none of them looks at neighbouring values or treats the last number differently from the others.

The result is correct but clumsy. A group with indexes 0, 1, 2, 3 and 6 currently reads "1,2,3,4,7,", and the text grows with every window even when the windows sit side by side. The comma at the end follows directly from appending the separator after each number, so even a group with a single window at index 0 reads "1,". What a user wants to know at a glance is which block of windows a patrol occupies, and a range says that in far fewer characters.

I want one formatter that all three places call. Teaching each loop about ranges separately would triple the logic, and the copies could easily drift, so that a row looks one way after being added and another way after its properties change. With a shared method the three sites each shrink to a single call, and the position of the text in the row does not move: it is still added after the interval and before the camera count, and the rewrite still targets sub item 3.

The method walks ViewPlayItems once and remembers the first and last number of the current run. When the next number is exactly one above the last, the run grows. Otherwise the finished run is written out and a new one begins. After the loop the final run is written as well. A separator goes in only when the builder already holds text, which is what removes the trailing comma without any trimming afterwards.

For indexes 0, 1, 2, 3 and 6 the run 1 to 4 grows until 7 arrives, is then written as "1-4", and the leftover 7 gives "1-4,7". For indexes 0 and 2 the present text is "1,3," and the new one is "1,3", because 3 does not continue a run that ends at 1. An empty ViewPlayItems gives an empty string both before and after, since no run is ever opened and nothing is written.

I treat a run of two as two plain numbers. "1-2" is no shorter than "1,2", and a dash between direct neighbours makes the reader check whether something lies in between. So the dash only appears when the last number is at least two above the first, meaning three or more windows, and the pair case falls back to a comma.

Sorting the indexes first would produce more ranges, but I decide against it. The present loops show the numbers in the order the group holds them, and that order may well be meaningful to whoever set the group up. Only ascending neighbours that already stand next to each other are therefore merged. Indexes 2, 3, 4 and 0 become "3-5,1", while a descending 3, 2, 1 stays "4,3,2". A repeated index does not extend a run either, so it remains visible as a repeat instead of being swallowed.

The helper takes the group rather than a collection, because the loops only show that ViewPlayItems can be enumerated as int; keeping the same foreach means I assume nothing about its declared type. It also leaves failures where they are today. If enumeration throws, it still does so during the same step of building or rewriting the row, so the error handling in the rebuild and in the single-row update is reached as before.

The visible change for users is limited to the text of this one column, but anything that reads that text back would notice both the ranges and the missing comma. I think that is unlikely, because rows carry their group in Tag and code that needs the windows can ask the group itself, though a quick search for readers of that column is still worthwhile. The patrol view calls RefreshList and ShowPatrolPropertyForm on this control, and neither signature changes. Two comments need attention too: the example describing "1,3," would become false, and the summary at the top of the file should mention that neighbouring numbers are joined.

A test should pin the boundaries: no windows, one window, two neighbours, three neighbours, a gap, a descending sequence, a repeat, and a run that ends exactly at the last element, since that one depends on the write after the loop. It should also put the same group through an add, a rebuild and a property change and compare the column text each time, because agreement between those three paths is the main reason for sharing the formatter.

@@ -4,7 +4,8 @@
  * manager's loaded, added, removed, started and stopped events, so the rows follow the manager's
  * state rather than being edited directly. Each row keeps its PatrolGroup in Tag, and every lookup
  * walks the rows comparing Tag with the group. Row Text is the 1-based position and sub items 1 to
- * 4 hold name, interval, 1-based window numbers and camera count. Selecting a row records the
+ * 4 hold name, interval, 1-based window numbers (three or more consecutive ones joined as a range)
+ * and camera count. Selecting a row records the
  * group, exposes it through SelectedPatrolGroup and raises SelectedChanged. Toolbar states are
  * recomputed after selection and patrol changes, and also every 500 ms.
  */
@@ -164,14 +165,7 @@
             // camera count land at SubItems 1 to 4. RefreshListViewItem writes to those same indexes.
             item.SubItems.Add(patrolgroup.Name);
             item.SubItems.Add(patrolgroup.PatrolInterval.ToString());
-            StringBuilder sb = new StringBuilder();
-            // Window indexes are shown 1-based, each followed by a comma. For example,
-            // ViewPlayItems {0, 2} becomes "1,3,".
-            foreach (int i in patrolgroup.ViewPlayItems)
-            {
-                sb.Append(Convert.ToString(i + 1) + ",");
-            }
-            item.SubItems.Add(sb.ToString());
+            item.SubItems.Add(FormatWindowNumbers(patrolgroup));
             item.SubItems.Add(patrolgroup.PatrolNodeCount.ToString());
             // The row must be in the list before Text is set, because item.Index is only
             // meaningful then. The third row has Index 2, so its Text is "3".
@@ -437,12 +431,7 @@
 
                     item.SubItems.Add(patrolGroup.Name);
                     item.SubItems.Add(patrolGroup.PatrolInterval.ToString());
-                    StringBuilder builder = new StringBuilder();
-                    foreach (int i in patrolGroup.ViewPlayItems)
-                    {
-                        builder.Append(Convert.ToString(i + 1) + ",");
-                    }
-                    item.SubItems.Add(builder.ToString());
+                    item.SubItems.Add(FormatWindowNumbers(patrolGroup));
 
                     string counter = patrolGroup.PatrolNodeCount.ToString();
                     item.SubItems.Add(counter);
@@ -460,6 +449,55 @@
             }
         }
 
+        /// <summary>
+        /// Text of the window column. Numbers are 1-based and keep the group's order; three or more
+        /// consecutive ones are joined. For example, ViewPlayItems {0, 1, 2, 3, 6} becomes "1-4,7".
+        /// </summary>
+        private static string FormatWindowNumbers(PatrolGroup patrolGroup)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool inRun = false;
+            int first = 0;
+            int last = 0;
+            foreach (int i in patrolGroup.ViewPlayItems)
+            {
+                int number = i + 1;
+                if (inRun && number == last + 1)
+                {
+                    last = number;
+                    continue;
+                }
+                if (inRun)
+                {
+                    AppendWindowRun(sb, first, last);
+                }
+                first = number;
+                last = number;
+                inRun = true;
+            }
+            // The last run is still open when the loop ends.
+            if (inRun)
+            {
+                AppendWindowRun(sb, first, last);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendWindowRun(StringBuilder sb, int first, int last)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append(Convert.ToString(first));
+            if (last > first)
+            {
+                // Two neighbours stay "1,2"; only longer runs are shown as a range.
+                sb.Append(last - first > 1 ? "-" : ",");
+                sb.Append(Convert.ToString(last));
+            }
+        }
+
         void item_PropertyChanged(object sender, EventArgs e)
         {
             // A sender that is not a PatrolGroup becomes null, and RefreshListViewItem then
@@ -490,12 +528,7 @@
                         {
                             item.SubItems[1].Text = PatrolGroup.Name;
                             item.SubItems[2].Text = PatrolGroup.PatrolInterval.ToString();
-                            StringBuilder sb = new StringBuilder();
-                            foreach (int i in PatrolGroup.ViewPlayItems)
-                            {
-                                sb.Append(Convert.ToString(i + 1) + ",");
-                            }
-                            item.SubItems[3].Text = sb.ToString();
+                            item.SubItems[3].Text = FormatWindowNumbers(PatrolGroup);
                             item.SubItems[4].Text = PatrolGroup.PatrolNodeCount.ToString();
                             break;
                         }
